The chart item repeats the same "drop everything past the first N entries" logic wherever it cuts down series, data points, data values or static members. Each copy is a hand-written backwards loop with its own index name, and the bounds are spelled in two different ways, so every copy has to be checked separately for off-by-one mistakes and removal order. Express this rule once and use it everywhere the chart shortens one of its collections. Behaviour must not change: the same entries are removed, in the same last-to-first order, and collections that are already short enough stay untouched.

The chart shortens its collections in seven places, and each one is a separate backwards `for` loop around `RemoveAt`. Static members are trimmed in `CheckBalanceForMultivalueTypes` and `CheckBalanceForCommonTypes`. Data points and values are trimmed in the single-value branch of the chart type change, and again in `NormalizeDataValuesCount`. Series are trimmed in `EnsureChartSeriesCountIsOne`. The intent is always the same: keep the first N entries and drop the rest.

What makes this awkward is that the intent has to be decoded from the bounds. Five of the loops stop with `> 0`, which means "keep one", while the other two stop with `>= ChartData.Count` and `>= ObligatoryDataItemsCount`, which mean "keep that many". Both spellings are correct, but a reader has to convince themselves of it each time. The index names also differ (`remIdx`, `i`, `dataPointIdx`, `dataValueIdx`, `dataSeriesIdx`), which hides that the loops are one operation. A comment in the single-value branch explains why they run from the end, and that explanation applies equally to the others.

I want one private static method, `TrimToCount`, that takes the current count, the largest count to keep and the removal operation. Its loop starts at `count - 1` and continues while the index is at least `maxCount`. With `maxCount` equal to 1, that condition is the same as `> 0` for integers, so the five "keep one" loops map onto it exactly. The other two already use the `>=` form and pass their limit straight through.

The obvious alternative is a generic helper that takes an `IList<T>`. I prefer not to, because it depends on the declared types of `StaticMembers`, `DataPoints`, `Values` and `ChartData` all implementing that interface. They probably do, but that would have to be checked, and this code only needs their `Count` and `RemoveAt`. Passing `RemoveAt` as an `Action<int>` relies on nothing beyond what the loops already call. It also guarantees that the collection's own `RemoveAt` runs, together with whatever notification or undo work it does. The price is that each call names the collection twice, which is acceptable for a private helper.

Removal order is the part I must not disturb. The presenter subscribes to `ChartSeriesRemoved` and has a handler for `DataValueRemoved`, so the sequence of removed indices probably reaches the view. Going from the highest index down keeps the remaining indices valid, and removing one entry per call keeps the number of notifications the same. A bulk removal might look tidier, but it could change both, so I rule it out.

Take a data point with five values when `ObligatoryDataItemsCount` is 3. The present loop starts at index 4, removes 4 and then 3, and stops at 2 because `2 >= 3` is false. The new call passes 5 and 3 to `TrimToCount`, which starts at 4, removes 4 and 3, and stops at the same point. The growing loop then starts at 3 and adds nothing. With one value instead of five, both versions start at index 0, remove nothing, and then append two empty `DataValue` objects.

The single-value branch behaves the same way with a limit of 1. A series with three data points loses index 2 and then index 1, both before and after. A series with no data points starts at index -1, so nothing is removed in either version. The `DataPoints.Count > 0` test before the values are trimmed has to stay, because `DataPoints[0]` does not exist for such a series.

`NormalizeDataValuesCount` gets a little more cleanup, because it spells out `ChartData[0].DataPoints[0].Values` in the header and body of both value loops. I hold the data points and the values in locals, and I take the values only after the data points have been trimmed, which matches the present order of access. One detail does shift: the shrinking loop now reads `ObligatoryDataItemsCount` once, as an argument, instead of on every pass. The delegate also stays bound to one collection for the whole trim. That matters only if a removal handler changes the chart type or swaps the collection halfway through, and I do not consider that a supported case.

The growing loops stay where they are. The one in `CheckBalanceForCommonTypes` builds each static member from the series at the same index, while the one in `NormalizeDataValuesCount` appends blank values, so they share little beyond their shape. The note about iterating from the end moves to `TrimToCount`, where it now covers every caller, and the comment in the single-value branch keeps only the rule about what survives.

A test should pin the outcome through the public surface. Switching a chart with several series to `ChartType.Bubble` should leave one series with one data point and three values, and `ChartSeriesRemoved` should report the indices in descending order. Switching a multivalue chart to `ChartType.Column` should leave one value in its data point. Removing a series from a column chart should leave as many static members as there are series, with the remaining ones untouched.

@@ -1828,13 +1828,7 @@
 
 			{
 
-				for (int remIdx = _staticSeries.StaticMembers.Count - 1; remIdx > 0; remIdx--)
-
-				{
-
-					_staticSeries.StaticMembers.RemoveAt(remIdx);
-
-				}
+				TrimToCount(_staticSeries.StaticMembers.Count, 1, _staticSeries.StaticMembers.RemoveAt);
 
 			}
 
@@ -1851,13 +1845,7 @@
 
 		{
 
-			for (int i = _staticSeries.StaticMembers.Count - 1; i >= ChartData.Count; i--)
-
-			{
-
-				_staticSeries.StaticMembers.RemoveAt(i);
-
-			}
+			TrimToCount(_staticSeries.StaticMembers.Count, ChartData.Count, _staticSeries.StaticMembers.RemoveAt);
 
 
 
@@ -2313,27 +2301,18 @@
 				{
 
 					// Single-value types keep only the first data point of each series and that
-					// point's first value; the loops run from the end so that RemoveAt does not
-					// shift indices not yet visited.
+					// point's first value.
 					foreach (ChartSeries chartSerie in ChartData)
 
 					{
 
-						for (int dataPointIdx = chartSerie.DataPoints.Count - 1; dataPointIdx > 0; dataPointIdx--)
-
-							chartSerie.DataPoints.RemoveAt(dataPointIdx);
+						TrimToCount(chartSerie.DataPoints.Count, 1, chartSerie.DataPoints.RemoveAt);
 
 
 
 						if (chartSerie.DataPoints.Count > 0)
 
-						{
-
-							for (int dataValueIdx = chartSerie.DataPoints[0].Values.Count - 1; dataValueIdx > 0; dataValueIdx--)
-
-								chartSerie.DataPoints[0].Values.RemoveAt(dataValueIdx);
-
-						}
+							TrimToCount(chartSerie.DataPoints[0].Values.Count, 1, chartSerie.DataPoints[0].Values.RemoveAt);
 
 					}
 
@@ -2366,21 +2345,21 @@
 
 		{
 
-			for (int dataPointIdx = ChartData[0].DataPoints.Count - 1; dataPointIdx > 0; dataPointIdx--)
-
-				ChartData[0].DataPoints.RemoveAt(dataPointIdx);
-
-
-
-			for (int dataValueIdx = ChartData[0].DataPoints[0].Values.Count - 1; dataValueIdx >= ObligatoryDataItemsCount; dataValueIdx--)
-
-				ChartData[0].DataPoints[0].Values.RemoveAt(dataValueIdx);
-
-
-
-			for (int dataValueIdx = ChartData[0].DataPoints[0].Values.Count; dataValueIdx < ObligatoryDataItemsCount; dataValueIdx++)
-
-				ChartData[0].DataPoints[0].Values.Add(new DataValue());
+			var dataPoints = ChartData[0].DataPoints;
+
+			TrimToCount(dataPoints.Count, 1, dataPoints.RemoveAt);
+
+
+
+			var values = dataPoints[0].Values;
+
+			TrimToCount(values.Count, ObligatoryDataItemsCount, values.RemoveAt);
+
+
+
+			for (int dataValueIdx = values.Count; dataValueIdx < ObligatoryDataItemsCount; dataValueIdx++)
+
+				values.Add(new DataValue());
 
 		}
 
@@ -2415,9 +2394,24 @@
 
 		{
 
-			for (int dataSeriesIdx = ChartData.Count - 1; dataSeriesIdx > 0; dataSeriesIdx--)
-
-				ChartData.RemoveAt(dataSeriesIdx);
+			TrimToCount(ChartData.Count, 1, ChartData.RemoveAt);
+
+		}
+
+
+
+		/// <summary>
+		/// Shrinks a collection of count items to at most maxCount by calling removeAt for each
+		/// surplus index. It runs from the end so that a removal does not shift indices not yet
+		/// visited; a collection that is already short enough is left untouched.
+		/// </summary>
+		private static void TrimToCount(int count, int maxCount, Action<int> removeAt)
+
+		{
+
+			for (int i = count - 1; i >= maxCount; i--)
+
+				removeAt(i);
 
 		}
 
